The rectangle sketch tool can only draw free rectangles. Someone who needs a square area has to judge by eye when both sides are equal, and almost never gets it exactly right.

Holding Shift while dragging the second corner should give a true square in map units, in whichever direction the user drags. The outline should change as soon as Shift is pressed or released, even if the mouse is still, and the second click should report what is drawn. Without Shift, drawing must work exactly as it does today.

The tool works with two clicks. The first click creates a CanvasRectangle with Start and End at the same point, and every later position goes through UpdateRectangle, which moves End to the map point it is given and leaves Start alone. So the two sides are completely independent, and equal sides happen only by luck. At most zoom levels one pixel is a good fraction of a map unit or more, so even a careful user ends up slightly off.

Shift is the natural key for this, since drawing programs commonly use it to keep proportions. The tool already listens to the keyboard: it subscribes to KeyDown on the draw surface and uses it for Escape. A modifier held during the drag also suits a tool that has no options of its own. A separate square sketch type would need a new entry where the tools are registered, and a constructor flag would have to be fixed before drawing starts. The program builds this tool with just a map control and a snap manager, and that call can stay as it is.

The constraint belongs in UpdateRectangle, because that is where End gets its position. If I applied it only when the second click reports the envelope, the user would see a free rectangle on screen and receive a different shape. With End itself at the square corner, the drawn outline and the reported Envelope come from the same corner, so they should agree without anything extra at the end.

I want the square in map units rather than in pixels. The result is an Envelope in map coordinates, and equal pixel distances are a detour that need not come out equal after conversion. Working from Start's map point and the cursor's map point gives the sides directly. In a geographic reference, where units are degrees, the square is equal in degrees and not in metres. That is the honest meaning of a square envelope, and I see no reason to project anything here.

For the side length I take the larger of the horizontal and vertical distances. The square then always reaches the cursor along at least one axis and contains the cursor point, so it feels attached to the mouse. The smaller distance would collapse the square to nothing whenever the cursor is level with the first corner, which is confusing while dragging.

The direction comes from the sign of each distance, so the square grows into the quadrant the cursor is in. A distance of exactly zero needs a choice. Math.Sign would return 0 there and produce a flat line instead of a square, so I treat zero as positive. With the cursor straight above the first corner, the square extends to the right. When both distances are zero the side is zero too, and End stays on Start, as it does right after the first click.

Take a first corner at (100, 200) and the cursor at (160, 230). Today End goes to (160, 230), which is 60 wide and 30 high, and Shift makes no difference. With the new code and Shift held, the distances are 60 and 30, the side is 60, and End goes to (160, 260). Without Shift, End still goes to (160, 230).

A second input checks the signs. From the same first corner, with the cursor at (130, 120), the distances are 30 and -80. Today End lands on (130, 120). With Shift held the side becomes 80, the horizontal direction is positive and the vertical one negative, so End lands on (180, 120): 80 to the right and 80 down.

Reading the modifier only when the mouse moves would leave a gap. A user who lines up the corner and then presses Shift would see nothing until the next twitch of the mouse, and a click at that moment would give the free rectangle. So pressing or releasing either Shift key while drawing has to place End again. That calls for a KeyUp subscription beside the existing KeyDown one, attached on activation and detached on deactivation, so that handlers do not pile up when the tool is switched on and off.

To place End again without a mouse event I need the unconstrained cursor point. End cannot supply it, because with Shift held End is the square corner, and releasing the key could never bring back the free shape. I keep the last map point in a field. StartRectangle sets it as well, otherwise pressing Shift straight after the first click would use a point from an earlier rectangle. Recomputing from the mouse position inside the key handlers would also work, but the stored point is exactly the one the outline was last drawn for.

The key handlers ask the keyboard for its modifier state instead of assuming that a Shift release means no Shift. If both Shift keys are down and one is let go, the square must stay. Holding the key makes KeyDown repeat, which only puts End where it already is. Escape keeps its present check and comes first, so cancelling still works with Shift held. If the draw surface lacks keyboard focus, the key events do not arrive, but the next mouse move reads the modifier anyway.

The new corner takes its spatial reference from the cursor point, so it matches what MoveTo receives now. I also assume MoveTo takes over the position without altering the point it was given. That is very likely, since the rectangle is created with one point for both corners and only End is supposed to move, but it is worth a quick look. Another thing to check is whether the map control has its own Shift gesture that could reach the user while the draw surface is active.

A test should pin down the corner calculation for all four quadrants, for a cursor level with the first corner and for a cursor exactly on it. Whole-number coordinates keep the comparison exact; with fractional ones a small tolerance is needed, because adding the side to a large coordinate can round. It should also cover pressing and then releasing Shift without a mouse move, which must end on the original cursor point, and a drag without Shift, where End must equal the cursor point as it does today.

@@ -5,9 +5,12 @@
  * Screen points are converted with DrawMap.ScreenToMap directly, without the GetPreliminaryVertex
  * lookup the other sketch tools use. Whether drawing is under way is tied to the canvas rectangle
  * existing.
+ * While Shift is held, the opposite corner is placed so that the rectangle is a square in map
+ * units. Pressing or releasing Shift takes effect at once, without a mouse move.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ESRI.ArcGIS.Client.Geometry;
@@ -25,6 +28,11 @@
     {
         private readonly GalbevexDrawCanvas _drawSurface;
         private CanvasRectangle _rectangle;
+
+        /// <summary>
+        /// The last cursor position while drawing, before any square constraint is applied.
+        /// </summary>
+        private MapPoint _cursorPoint;
         
         /// <summary>
         /// A non-null rectangle means the first corner has been set.
@@ -44,6 +52,7 @@
             _drawSurface.MouseMove += _drawSurface_MouseMove;
             _drawSurface.RightMouseClick += _drawSurface_RightMouseClick;
             _drawSurface.KeyDown += _drawSurface_KeyDown;
+            _drawSurface.KeyUp += _drawSurface_KeyUp;
             _drawSurface.Visibility = Visibility.Visible;
         }
 
@@ -59,6 +68,7 @@
             _drawSurface.MouseMove -= _drawSurface_MouseMove;
             _drawSurface.RightMouseClick -= _drawSurface_RightMouseClick;
             _drawSurface.KeyDown -= _drawSurface_KeyDown;
+            _drawSurface.KeyUp -= _drawSurface_KeyUp;
         }
 
         /// <summary>
@@ -103,6 +113,18 @@
             if (e.Key == Key.Escape && IsDrawing)
             {
                 ClearRectangle();
+            }
+            else if (IsShiftKey(e.Key) && IsDrawing)
+            {
+                UpdateRectangle(_cursorPoint);
+            }
+        }
+
+        private void _drawSurface_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsShiftKey(e.Key) && IsDrawing)
+            {
+                UpdateRectangle(_cursorPoint);
             }
         }
 
@@ -113,12 +135,57 @@
             _rectangle = new CanvasRectangle(mapPoint, mapPoint);
             _drawSurface.CanvasGeometry.Add(_rectangle);
             _drawSurface.Cursor = CustomCursors.CrossRotated;
+            _cursorPoint = mapPoint;
         }
 
         private void UpdateRectangle(MapPoint mapPoint)
         {
+            // The unconstrained point is kept, so that pressing or releasing Shift can place End
+            // again without a mouse move.
+            _cursorPoint = mapPoint;
+
             // Only End follows the cursor; Start stays at the first click.
-            _rectangle.End.MoveTo(mapPoint);
+            if (IsShiftDown())
+            {
+                _rectangle.End.MoveTo(GetSquareCorner(_rectangle.Start.AsMapPoint(), mapPoint));
+            }
+            else
+            {
+                _rectangle.End.MoveTo(mapPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner opposite to start of the square that reaches the cursor along its
+        /// longer side and lies in the same direction from start as the cursor.
+        /// </summary>
+        private static MapPoint GetSquareCorner(MapPoint start, MapPoint cursor)
+        {
+            var deltaX = cursor.X - start.X;
+            var deltaY = cursor.Y - start.Y;
+            var side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // A delta of zero counts as positive. Math.Sign would return 0 and flatten the square
+            // to a line.
+            var x = start.X + (deltaX < 0 ? -side : side);
+            var y = start.Y + (deltaY < 0 ? -side : side);
+            return new MapPoint(x, y)
+            {
+                SpatialReference = cursor.SpatialReference
+            };
+        }
+
+        /// <summary>
+        /// True as long as at least one of the two Shift keys is down.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
         }
 
         private void EndRectangle()
